A set of attendance history rows can be searched by activity, but the search gives back only the first match even though many rows can share an activity. Anyone who wants the full history of an activity, its overall staff and participant numbers, or the dates it spans has to loop by hand and know which markers mean "never set". Adding those markers up gives nonsense. Let callers get every row of an activity, ask a row whether its counts and start time were set, and get totals and the earliest and latest start for a set of rows, ignoring unset values. Existing lookups must behave as before.

The collection can answer one question about its contents: FindByID returns the first row, in Items order, whose ActivityID matches. Its own comment says that many history rows can share that id. For a history that is the ordinary situation, since an activity is held again and again, so the one lookup on offer drops every row after the first. Nothing in its result tells the caller that more rows matched.

The second half of the problem is the counts. StaffCount and ParticipantCount start at int.MinValue so that a count nobody set can be told apart from a real zero. That is a sensible distinction, but the getters hand the marker out as an ordinary number. Every caller that wants a sum has to remember to test for it, and the row offers no member that makes the test.

Forgetting the test is costly because the result does not fail, it is just wrong. Take three rows of activity 7 with staff counts 2, unset and 3. Adding the three StaffCount values as they stand gives -2147483643. With two unset rows and nothing else, ordinary unchecked integer addition wraps round to exactly 0, which looks like a perfectly good answer. That second case is the one I worry about most, because nobody would notice it on a screen.

StartDateTime has the same shape. When it was never set, it holds the NullUtil null date, and StartDateTimeFormatText formats that date as if it were real. A caller looking for the first session of an activity can easily pick up the null date as the earliest, depending on where that date falls.

So I want the row to answer the question of whether a value was set, and the collection to do the work over many rows. On the row I add HasStartDateTime, HasStaffCount and HasParticipantCount. Each is a single comparison of the field with its marker, placed beside the property it describes. With them, the knowledge of which marker is used sits in the class that chose it, and both callers and the collection can lean on it.

On the collection I add FindAllByActivityID, which walks Items as the existing search does but keeps every match and returns them in another AttendanceHistoryCollection. Returning the same collection type is what makes the rest small. The totals and the first and last start are properties of any collection, so the totals of one activity are simply the totals of what FindAllByActivityID returns, and the totals of the whole history come from the same properties on the original. In the example, asking for activity 7 yields three rows and TotalStaffCount on them is 5.

The alternative I weighed is a separate summary class, one object per activity with its sums and dates. It would read nicely in a report, but it repeats properties the row already has, needs its own rules for unset values, and answers only the per-activity question. Composing a filter with totals covers that question and the overall one with less code. If a grouped report is wanted later, it can be built on these members.

I also considered changing FindByID to return something richer, or changing the counts to start at 0. Both would break what exists. FindByID probably has callers that expect one row or null, and the int.MinValue default may be tested for elsewhere. I leave both alone and only extend the FindByID comment so that a reader who needs all rows is pointed to the right member.

What a total returns when no row has a count needs a decision. Returning 0 would blur the very distinction the fields are built to keep, so TotalStaffCount and TotalParticipantCount return int.MinValue when every count is unset, and also for an empty collection. As soon as one row has a count, even a zero, the total is a real number. Participant counts of 10, 0 and unset give 10; counts of 0 and unset give 0; two unset counts give int.MinValue rather than the misleading 0 that plain addition produces.

FirstStartDateTime and LastStartDateTime follow the same rule with dates. Rows without a start time are skipped, and if none has one the result is the NullUtil null date, the value a single row already uses for "not set". The first candidate is accepted because the running value still equals the null date, after which only an earlier or later date replaces it. That way the result does not depend on whether the null date lies before or after real dates.

FindAllByActivityID returns an empty collection rather than null when nothing matches, so a caller can go straight on to the totals. The collection is new but the rows in it are the same objects, so setting a property on a returned row changes the row in the original history too. I say so in the comment, because a caller might otherwise take the result for a copy. Searching for int.MinValue gathers the rows whose activity was never set, just as FindByID finds the first of them.

Serialization matters here, since both classes carry the Serializable attribute and the collection has an XmlInclude. I add no fields, only values computed on request, so the binary form keeps its shape. The XML serializer skips properties without a setter on a row, and it writes a collection as its items, so none of the new members should show up in saved XML. Computing on each call also means the totals cannot go stale when a row's setter is used after it was added, which a stored running total would suffer from. The price is one pass over the rows per property, which is fine for lists of this kind.

One thing the totals deliberately do not judge is whether two rows describe the same session. Rows also carry an individual's id and a participant flag, so some histories may hold one row per person, and there a session's counts, if filled in on each row, would be added repeatedly. I believe that is a matter for whoever fills the collection, and it still has to be checked before such a list is totalled. The members add up what the rows say and nothing more.

Tests should pin down the unset cases above all: a new row reports false for all three checks, and setting a count to 0 turns the matching check true. For the collection I would use the three rows of activity 7 mixed with a row of another activity, and check that the search returns exactly the three in their order, that the staff total is 5, and that FindByID still returns the first. Then come a collection with only unset counts, an empty one, and a mix of set and unset start times in unsorted order for the first and last dates.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of attendance history: the names and ids of its ministry, activity, room class,
- * activity group and time, plus staff and participant counts. A collection stores such rows and
- * finds one by activity. Nothing here reads from a data source; every value is assigned through
- * the setters, and an id or count left unset stays int.MinValue.
+ * activity group and time, plus staff and participant counts. A collection stores such rows,
+ * finds the first or all of an activity, and works out count totals and the first and last start
+ * of the rows it holds. Nothing here reads from a data source; every value is assigned through
+ * the setters or derived from those values, and an id or count left unset stays int.MinValue.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Counts start at int.MinValue rather than 0, so a count that was never set can be told
-        /// apart from a real count of zero.
+        /// apart from a real count of zero. HasStaffCount and HasParticipantCount make that test,
+        /// and the totals of the collection leave unset counts out.
         /// </summary>
         private int _staffCount = int.MinValue;
         private int _participantCount = int.MinValue;
@@ -196,6 +198,17 @@
             }
         }
 
+        /// <summary>
+        /// False while StartDateTime still holds the NullUtil null date.
+        /// </summary>
+        public bool HasStartDateTime
+        {
+            get
+            {
+                return _startDateTime != NullUtil.DateTimeNull;
+            }
+        }
+
         public int StaffCount
         {
             get
@@ -208,6 +221,17 @@
             }
         }
 
+        /// <summary>
+        /// False while StaffCount was never set. A staff count of zero is a set count.
+        /// </summary>
+        public bool HasStaffCount
+        {
+            get
+            {
+                return _staffCount != int.MinValue;
+            }
+        }
+
         public int ParticipantCount
         {
             get
@@ -217,13 +241,24 @@
             set
             {
                 _participantCount = value;
+            }
+        }
+
+        /// <summary>
+        /// False while ParticipantCount was never set. A participant count of zero is a set count.
+        /// </summary>
+        public bool HasParticipantCount
+        {
+            get
+            {
+                return _participantCount != int.MinValue;
             }
         }
 
         /// <summary>
         /// This is read-only and rebuilt on each call from the current culture's short date and
         /// short time patterns, joined by one space. When StartDateTime was never set, it formats
-        /// the NullUtil null date.
+        /// the NullUtil null date; HasStartDateTime tells the two cases apart.
         /// </summary>
         public string StartDateTimeFormatText
         {
@@ -252,6 +287,11 @@
         }
     }
 
+    /// <summary>
+    /// The totals and the first and last start cover every row in this collection and are worked
+    /// out on each call. For the figures of one activity, read them from the collection that
+    /// FindAllByActivityID returns.
+    /// </summary>
     [Serializable]
     [XmlInclude(typeof(AttendanceHistory))]
     public class AttendanceHistoryCollection : FTCollection
@@ -279,7 +319,7 @@
 
         /// <summary>
         /// This matches ActivityID, which many history rows can share. The first match in Items
-        /// order is returned, or null if there is none.
+        /// order is returned, or null if there is none. FindAllByActivityID returns every match.
         /// </summary>
         public AttendanceHistory FindByID(int ID)
         {
@@ -294,6 +334,24 @@
             }
 
             return attendanceHistory;
+        }
+
+        /// <summary>
+        /// Returns every row with the given ActivityID in Items order, or an empty collection if
+        /// there is none. The rows are the same objects that this collection holds, not copies.
+        /// </summary>
+        public AttendanceHistoryCollection FindAllByActivityID(int activityID)
+        {
+            AttendanceHistoryCollection matches = new AttendanceHistoryCollection();
+            foreach (AttendanceHistory c in Items)
+            {
+                if (c.ActivityID == activityID)
+                {
+                    matches.Add(c);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -311,5 +369,86 @@
                 base[index] = value;
             }
         }
+
+        /// <summary>
+        /// The sum of the staff counts that were set. It is int.MinValue when no row has one, so
+        /// a total that is not known can be told apart from a total of zero.
+        /// </summary>
+        public int TotalStaffCount
+        {
+            get
+            {
+                int total = int.MinValue;
+                foreach (AttendanceHistory c in Items)
+                {
+                    if (c.HasStaffCount)
+                    {
+                        total = (total == int.MinValue) ? c.StaffCount : total + c.StaffCount;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the participant counts that were set, or int.MinValue when no row has one.
+        /// </summary>
+        public int TotalParticipantCount
+        {
+            get
+            {
+                int total = int.MinValue;
+                foreach (AttendanceHistory c in Items)
+                {
+                    if (c.HasParticipantCount)
+                    {
+                        total = (total == int.MinValue) ? c.ParticipantCount : total + c.ParticipantCount;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The earliest StartDateTime that was set, or the NullUtil null date when no row has one.
+        /// </summary>
+        public DateTime FirstStartDateTime
+        {
+            get
+            {
+                DateTime first = NullUtil.DateTimeNull;
+                foreach (AttendanceHistory c in Items)
+                {
+                    if (c.HasStartDateTime && (first == NullUtil.DateTimeNull || c.StartDateTime < first))
+                    {
+                        first = c.StartDateTime;
+                    }
+                }
+
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// The latest StartDateTime that was set, or the NullUtil null date when no row has one.
+        /// </summary>
+        public DateTime LastStartDateTime
+        {
+            get
+            {
+                DateTime last = NullUtil.DateTimeNull;
+                foreach (AttendanceHistory c in Items)
+                {
+                    if (c.HasStartDateTime && (last == NullUtil.DateTimeNull || c.StartDateTime > last))
+                    {
+                        last = c.StartDateTime;
+                    }
+                }
+
+                return last;
+            }
+        }
     }
 }
